On Linux, network cost is only known when NetworkManager's nmcli sits at /usr/bin/nmcli and reports a clear answer. Machines that use systemd-networkd, ifupdown or a bare container get Unknown every time. The same happens when NetworkManager reports "unknown" for a device, or when nmcli times out. With the Wi-Fi-only preference on, such machines never download anything, even on a plain wired desktop. When NetworkManager cannot answer, Linux detection should fall back on what the kernel says about the link that carries the default route. Cellular and PPP links should count as metered. Only plain wired Ethernet should count as free.

Today `Detect` has two branches. On Windows it asks the COM cost manager. On Linux it runs nmcli, but only if `File.Exists("/usr/bin/nmcli")`. Every other outcome falls through to `return NetworkCost.Unknown`. That includes a missing binary, a three-second timeout, a `Win32Exception` or `IOException`, no connected device, or a connected device whose METERED line is neither yes nor no. The only known caller gates downloads with `await network.Cost() != NetworkCost.Unmetered` when "wifiOnly" is set, so Unknown behaves exactly like Metered. A Linux machine without NetworkManager is therefore treated as permanently metered.

The kernel already exposes enough to make a reasonable guess without any new dependency. `/proc/net/route` lists IPv4 routes as tab-separated rows with the interface first, then destination, gateway and flags in hex, and the mask as the eighth field. An up default route has destination and mask both "00000000" and the low flag bit set. For each such interface, `/sys/class/net/<name>` tells me its hardware type, its DEVTYPE from `uevent`, whether it is wireless, and which bus its device hangs on.

I keep nmcli as the first source. It knows about user-set metering and its own guesses, and the kernel knows neither. The fallback runs only when nmcli yields Unknown. An explicit Metered or Unmetered from NetworkManager is never second-guessed. The cleanest way to arrange this without re-indenting the whole nmcli block is a split. The existing body becomes a static `NetworkManager` method whose first line is the old `File.Exists` test, and `Detect` becomes a small dispatcher. Non-Linux, non-Windows platforms still return Unknown straight away, as they do now.

I considered searching PATH for nmcli or asking NetworkManager over D-Bus with another CLI tool. Both still need NetworkManager, so neither helps the machines that lack it. The routing table is always there on Linux and costs only a few file reads, so it is cheap even after a timed-out nmcli run.

The classification has to be conservative, because a false Unmetered means spending someone's mobile data. A link with type 512 (PPP) or `DEVTYPE=wwan` is Metered. A link counts as Unmetered only when all of these hold:
- its type is "1" (Ethernet);
- it has no DEVTYPE line at all, which rules out bridges, VLANs, wlan and wwan;
- it has neither a `wireless` nor a `phy80211` directory;
- its `device/subsystem` symlink resolves to a bus other than "usb".

A missing device link covers veth pairs, tun devices and other virtual interfaces. Excluding USB matters because USB network adapters are often phones sharing mobile data. Everything else is Unknown: Wi-Fi can be a hotspot, and a VPN hides what lies behind it.

Combining several default routes follows the rule the nmcli branch already uses. If any link is Metered, the answer is Metered. Unmetered needs a non-empty list in which every link is Unmetered. Otherwise the answer is Unknown. So a laptop with both Ethernet and Wi-Fi default routes gets Unknown, the same result nmcli would give when one device says "no" and the other has no verdict. I apply `Distinct` to interface names because a single interface can carry more than one default route row with different metrics.

Here is a concrete case. A desktop uses systemd-networkd and has the row "enp3s0, 00000000, 0102A8C0, 0003, …, mask 00000000". Today there is no nmcli, so `Detect` returns Unknown and the wifiOnly caller refuses to download. With the fallback, flags 0x3 has the up bit, enp3s0 has type "1" and no DEVTYPE, and its subsystem link ends in "pci". The result is Unmetered. A second case is a laptop whose only default route is on wwan0, with `DEVTYPE=wwan` in its uevent. Today it gets Unknown, and now it gets Metered. For the wifiOnly caller that changes nothing in practice, but it is the more honest answer for any other caller.

Errors in the fallback must not escape. Reading a sysfs file for an interface that vanished between the two reads throws a `FileNotFoundException` or `DirectoryNotFoundException`, and both are `IOException`. I also catch `UnauthorizedAccessException` in case `/proc` is restricted in a sandbox. Either one gives Unknown, which is what the whole method returned before. The flags field is parsed with `int.TryParse` in hex under the invariant culture, so a malformed row is simply skipped rather than throwing. That needs `System.Globalization` imported.

For `LinkTarget` I rely on it returning null when the path is not a symlink or does not exist. Under that assumption, virtual devices without a `device` entry quietly become Unknown. A relative target such as "../../../bus/pci" is reduced with `Path.GetFileName`, so only the last segment matters. The header row of `/proc/net/route` is skipped explicitly. Its fields would fail the "00000000" test anyway, but skipping it states the intent.

Some edge cases are worth naming. IPv6-only hosts have no row in `/proc/net/route`, so the list is empty and the result stays Unknown, as today. If NetworkManager times out, the process is still killed, but the answer now comes from the routing table instead of being Unknown. That makes the existing timeout comment false, so it needs rewording. The comment saying that an empty list or a missing METERED line "gives Unknown" now also has to say that Unknown hands the decision on. The file header must describe the new Linux path too.

`Cost` itself does not change. The 30-second cache, the shared pending task, and the "free" and "metered" overrides sit above `Detect`, so the fallback's result is cached and shared exactly like nmcli's. `Windows` and `Classify` are untouched.

Tests cannot pin down the combination rule and the per-link rules by pointing them at fixture data. As written, the paths are literal, so a test on a real Linux runner can at least check that `Detect` returns one of the three values without throwing. It should also check that a machine without `/usr/bin/nmcli` and with a wired PCI default route reports Unmetered. The cases worth pinning are these:
- a mix of one Unmetered and one Unknown link gives Unknown;
- any Metered link wins;
- a USB Ethernet link with no DEVTYPE stays Unknown;
- a flags value of "0001" without the gateway bit still counts, since only the up bit is checked.

The one behaviour callers will notice is that some Linux systems which always got Unknown now get Metered or Unmetered. That is the point of the change, and it never overrides an explicit answer from NetworkManager or from the "networkType" preference.

@@ -2,12 +2,14 @@
  * Decides whether the current network connection is metered. A "networkType" preference of "free"
  * or "metered" overrides detection; otherwise the OS is asked and the answer is cached for 30
  * seconds. Callers that arrive while a check is running share that one detection task. Windows
- * uses a COM cost manager on a thread-pool thread, and Linux parses nmcli output; anything
- * undetectable yields Unknown.
+ * uses a COM cost manager on a thread-pool thread. Linux parses nmcli output and, when
+ * NetworkManager is missing or cannot tell, classifies the interfaces that carry the kernel's
+ * IPv4 default route; anything undetectable yields Unknown.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Linq;
@@ -46,7 +48,16 @@
         async Task<NetworkCost> Detect()
         {
             if (OperatingSystem.IsWindows()) return await Task.Run(Windows);
-            if (OperatingSystem.IsLinux() && File.Exists("/usr/bin/nmcli"))
+            if (!OperatingSystem.IsLinux()) return NetworkCost.Unknown;
+            // NetworkManager knows user-set and guessed metering, so it is asked first; the
+            // kernel's routing table decides only when NetworkManager is missing or cannot tell.
+            var cost = await NetworkManager();
+            return cost == NetworkCost.Unknown ? Routes() : cost;
+        }
+
+        static async Task<NetworkCost> NetworkManager()
+        {
+            if (File.Exists("/usr/bin/nmcli"))
             {
                 var startInfo = new ProcessStartInfo("/usr/bin/nmcli")
                 {
@@ -69,7 +80,8 @@
                     var output = process.StandardOutput.ReadToEndAsync();
                     var errors = process.StandardError.ReadToEndAsync();
                     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                    // After three seconds the process is killed and the result is Unknown.
+                    // After three seconds the process is killed and NetworkManager gives no
+                    // answer, so the routing table decides.
                     try { await process.WaitForExitAsync(timeout.Token); }
                     catch (OperationCanceledException) { process.Kill(); return NetworkCost.Unknown; }
                     await errors;
@@ -78,12 +90,53 @@
                     var devices = (await output).Split("\n\n").Where(s => s.Contains("100 (connected)")).Select(s => s.Split('\n').FirstOrDefault(x => x.StartsWith("GENERAL.METERED:")) ?? "").ToArray();
                     if (devices.Any(s => s.EndsWith(":yes") || s.EndsWith(":yes (guessed)"))) return NetworkCost.Metered;
                     // Unmetered requires every connected device to say "no"; an empty list or a
-                    // device with no METERED line gives Unknown.
+                    // device with no METERED line gives Unknown, which hands the decision to the
+                    // routing table.
                     if (devices.Length > 0 && devices.All(s => s.EndsWith(":no") || s.EndsWith(":no (guessed)"))) return NetworkCost.Unmetered;
                 }
                 catch (Exception ex) when (ex is Win32Exception or IOException) { }
             }
             return NetworkCost.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the IPv4 routing table, whose rows are tab-separated with the interface first,
+        /// then destination, gateway and flags in hex, and the mask eighth. Every interface with
+        /// an up default route (destination and mask both zero) is classified on its own.
+        /// </summary>
+        static NetworkCost Routes()
+        {
+            try
+            {
+                var links = File.ReadAllLines("/proc/net/route").Skip(1)
+                    .Select(line => line.Split('\t', StringSplitOptions.TrimEntries))
+                    .Where(f => f.Length > 7 && f[1] == "00000000" && f[7] == "00000000"
+                        && int.TryParse(f[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var flags) && (flags & 1) != 0)
+                    .Select(f => f[0]).Distinct().Select(Link).ToArray();
+                // The same rule as for nmcli: one metered link wins, and free needs every link
+                // to be free.
+                if (links.Contains(NetworkCost.Metered)) return NetworkCost.Metered;
+                if (links.Length > 0 && links.All(l => l == NetworkCost.Unmetered)) return NetworkCost.Unmetered;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            return NetworkCost.Unknown;
+        }
+
+        static NetworkCost Link(string name)
+        {
+            var path = Path.Combine("/sys/class/net", name);
+            var type = File.ReadAllText(Path.Combine(path, "type")).Trim();
+            var kind = File.ReadLines(Path.Combine(path, "uevent")).FirstOrDefault(x => x.StartsWith("DEVTYPE="));
+            // 512 is the kernel's type for PPP links, which modems and dial-up use; "wwan" marks
+            // mobile broadband adapters.
+            if (type == "512" || kind == "DEVTYPE=wwan") return NetworkCost.Metered;
+            // Only plain Ethernet on a built-in bus counts as free: Wi-Fi may be a hotspot,
+            // virtual links (bridges, VPNs, containers) have no device, and USB adapters are
+            // often phones sharing mobile data.
+            if (type != "1" || kind is not null || Directory.Exists(Path.Combine(path, "wireless")) || Directory.Exists(Path.Combine(path, "phy80211")))
+                return NetworkCost.Unknown;
+            var bus = new DirectoryInfo(Path.Combine(path, "device", "subsystem")).LinkTarget;
+            return bus is null || Path.GetFileName(bus) == "usb" ? NetworkCost.Unknown : NetworkCost.Unmetered;
         }
 
         [SupportedOSPlatform("windows")]
